The aged creditor and aged debtor results only carry raw buckets. To get anything summary-level, such as how much is owed in each currency across the whole report, or a currency's total for one supplier or customer, every consumer has to walk three or four levels of nested collections. They also have to cope with collections that may be missing after deserialisation. I want both result types to report their per-currency totals directly, each currency entry to report its total, and each bucket to report the sum of its breakdown. None of this should change what goes over the wire.

Both result types hold nothing but data members. AgedCreditorQueryResult wraps a List of AgedCreditorOutstanding, and AgedDebtorsQueryResult wraps an ICollection of AgedDebtorOutstanding. Each of those holds AgedCurrencyOutstanding entries, and each entry holds AgedOutstandingAmount buckets with an Amount and an optional list of AgedOutstandingAmountDetail. The questions a report screen asks first are all totals: total owed in GBP across all suppliers, the total for one currency entry, and whether a bucket's breakdown adds up. Every caller has to answer these by writing its own nested loops. Each such loop is a chance to forget that a collection deserialised as null.

Take a creditor result with supplier A and supplier B. Supplier A has a GBP entry with buckets of 100 and 50 and an EUR entry with one bucket of 20. Supplier B has a GBP entry with one bucket of 30. Today nothing in the types yields the per-currency totals; the caller sums by hand. After the change, the result's GetTotalsByCurrency gives GBP 180 and EUR 20. Supplier A's GBP entry reports a TotalAmount of 150.

The main design point is keeping the contract unchanged. Every class is marked [DataContract] and uses opt-in [DataMember] attributes with explicit Order values. A plain read-only property or method without [DataMember] is therefore not serialised by DataContractSerializer, and not by serialisers that honour the same attributes. The new totals are computed from the existing members and never stored. They need no new Order slot and are invisible to any service or stored payload. I state this in each doc comment so nobody later adds [DataMember] to them.

I considered putting the totals on the per-supplier and per-customer types. A caller can already get per-currency values there from TotalAmount on each AgedCurrencyOutstanding, so the real gap is aggregation across the whole result. The per-currency summing logic is identical for creditors and debtors. Only the path to the currency entries differs, through SupplierId-bearing entries in one case and CustomerId-bearing entries in the other. I put the summing in one internal static helper, AgedTotals.SumByCurrency, and each query result only flattens its own entries into it. That keeps the two results symmetric, as the header comment describes them, without duplicating the dictionary code.

Making the helper a static method on AgedCurrencyOutstanding is tempting, but it clashes with member names. AgedCreditorOutstanding and AgedDebtorOutstanding each have a property named AgedCurrencyOutstanding of type ICollection. Inside those classes, a call like AgedCurrencyOutstanding.SumByCurrency would bind to the property rather than the type. A separately named internal class avoids that entirely and adds no public surface.

Null handling needs care, because data contracts routinely deserialise absent collections as null. TotalAmount returns zero when AgedOutstandingAmounts is null and skips null buckets. DetailsTotal does the same for Details. Both query results return an empty dictionary when their top-level collection is null, and they skip entries that are null or whose AgedCurrencyOutstanding is null. The helper skips entries whose Currency is null, because a dictionary cannot key on null. That does drop such an amount from the totals, so the doc comment says so plainly rather than inventing a placeholder key. Currency codes are compared exactly as given. "GBP" and "gbp" would be separate keys, which matches how the data arrives, and a caller that wants folding can do it on the keys.

DetailsTotal deliberately does not assert anything against Amount. A bucket can legitimately have no breakdown, which gives a DetailsTotal of zero against a non-zero Amount. Whether a breakdown must sum to the bucket is a business rule for whoever builds the result. The property simply lets a caller compare the two cheaply. For a bucket with Amount 150 and details of 100 and 40, DetailsTotal is 140 and the caller can see the gap.

The change needs System.Linq for Sum, Where and SelectMany, so that import joins System, System.Collections.Generic and System.Runtime.Serialization. The return type is IDictionary<string, decimal>, backed by a fresh Dictionary on every call. Callers cannot corrupt anything shared, and no state lives on the contract objects. The existing properties, their types, their Order values and the List versus ICollection difference between the two results all stay as they are, because existing callers and serialised payloads depend on them.

Tests should cover the supplier A and B example above for both creditors and debtors, giving GBP 180 and EUR 20. They should check that a null top-level collection, a null AgedCurrencyOutstanding and a null AgedOutstandingAmounts all give empty or zero results rather than throwing. They should check that an entry with a null Currency is left out of the dictionary. They should check DetailsTotal with null Details and with a partial breakdown. Finally, a DataContractSerializer round trip should show that the serialised output contains none of the new members.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Dorvania.DataContracts.DataSets
@@ -16,6 +17,18 @@
     {
         [DataMember(Order = 100)]
         public List<AgedCreditorOutstanding> AgedCreditorOutstanding { get; set; }
+
+        /// <summary>
+        /// Outstanding totals across every supplier, keyed by currency. Computed on each call and
+        /// not a data member, so it is never serialised.
+        /// </summary>
+        public IDictionary<string, decimal> GetTotalsByCurrency()
+        {
+            return AgedTotals.SumByCurrency(AgedCreditorOutstanding == null
+                ? null
+                : AgedCreditorOutstanding.Where(c => c != null && c.AgedCurrencyOutstanding != null)
+                    .SelectMany(c => c.AgedCurrencyOutstanding));
+        }
     }
 
     [DataContract]
@@ -34,6 +47,18 @@
     {
         [DataMember(Order = 100)]
         public ICollection<AgedDebtorOutstanding> AgedDebtorOutstanding { get; set; }
+
+        /// <summary>
+        /// Outstanding totals across every customer, keyed by currency. Computed on each call and
+        /// not a data member, so it is never serialised.
+        /// </summary>
+        public IDictionary<string, decimal> GetTotalsByCurrency()
+        {
+            return AgedTotals.SumByCurrency(AgedDebtorOutstanding == null
+                ? null
+                : AgedDebtorOutstanding.Where(d => d != null && d.AgedCurrencyOutstanding != null)
+                    .SelectMany(d => d.AgedCurrencyOutstanding));
+        }
     }
 
     [DataContract]
@@ -54,6 +79,14 @@
         public string Currency { get; set; }
         [DataMember(Order = 200)]
         public ICollection<AgedOutstandingAmount> AgedOutstandingAmounts { get; set; }
+
+        /// <summary>
+        /// Sum of the Amount of every bucket; zero when there are no buckets. Not a data member.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get { return AgedOutstandingAmounts == null ? 0m : AgedOutstandingAmounts.Where(a => a != null).Sum(a => a.Amount); }
+        }
     }
 
     [DataContract]
@@ -71,6 +104,15 @@
         public decimal Amount { get; set; }
         [DataMember(Order = 400)]
         public List<AgedOutstandingAmountDetail> Details { get; set; }
+
+        /// <summary>
+        /// Sum of the Amount of every detail; zero when there is no breakdown. It is not required
+        /// to equal Amount. Not a data member.
+        /// </summary>
+        public decimal DetailsTotal
+        {
+            get { return Details == null ? 0m : Details.Where(d => d != null).Sum(d => d.Amount); }
+        }
     }
     
     [DataContract]
@@ -85,4 +127,31 @@
         [DataMember(Order = 200)]
         public decimal Amount { get; set; }
     }
+
+    internal static class AgedTotals
+    {
+        /// <summary>
+        /// Adds up the TotalAmount of each entry per currency. Entries without a currency cannot be
+        /// keyed and are left out. Currency codes are compared exactly as given.
+        /// </summary>
+        internal static IDictionary<string, decimal> SumByCurrency(IEnumerable<AgedCurrencyOutstanding> entries)
+        {
+            var totals = new Dictionary<string, decimal>();
+            if (entries == null)
+            {
+                return totals;
+            }
+            foreach (var entry in entries)
+            {
+                if (entry == null || entry.Currency == null)
+                {
+                    continue;
+                }
+                decimal running;
+                totals.TryGetValue(entry.Currency, out running);
+                totals[entry.Currency] = running + entry.TotalAmount;
+            }
+            return totals;
+        }
+    }
 }
